A scanned RFID tag id can contain characters that XML does not allow, such as NUL padding or other control characters. When one such row reaches the audit upload, its item cannot be sent as well-formed XML, so a single odd tag can spoil the batch it belongs to. Such rows should still upload, with the disallowed characters left out of the scan id that is sent. Ids that are already valid must go out exactly as now.

WriteData takes ScanId from the reader, calls ToString on it and hands the result straight to WriteAttributeString as the val attribute. That is safe for markup characters such as the ampersand or quotes, because the XmlWriter escapes them. It is not safe for characters that XML 1.0 has no legal form for at all: most control characters below the space, lone surrogates, and U+FFFE and U+FFFF. A tag id is read from hardware, so padding or a stray control byte in it is a realistic input.

What happens with such a character depends on how the writer was set up, which I would still have to check. With character checking on, the writer throws an ArgumentException in the middle of the item. With it off, it emits a numeric reference such as the one for NUL, which a conforming parser rejects. Either way the trouble spreads beyond the one row, since the rows of a batch share one audit element. The row probably stays queued as well, so the next synchronization would meet it again.

I want to clean the value at the point where it becomes XML. Dropping the whole row would lose an audit record whose date, location and resource are perfectly good. Substituting a visible placeholder would turn a padded id into one that matches nothing, whereas removing the padding leaves the readable id. Relaxing the writer's checks would only move the failure to the receiving side. The date is formatted by DataManager, and loc and res are probably generated identifiers, so only val needs this treatment.

Take a ScanId of E200 followed by two NUL characters. Under the present lines the writer either throws or produces a document that is not well formed; afterwards val is simply E200. An id such as E200 3412 contains only legal characters, so val is E200 3412 both before and after.

The filter has to follow the XML range exactly and not just cut everything below the space. Tab, line feed and carriage return are legal and are passed on to the writer as they are today. Characters outside the basic plane arrive as two surrogates, and these must be kept together when they form a proper pair, while an unpaired half is removed. An id made up only of illegal characters ends as an empty val, and the item is still written with its other attributes. Two ids that differ only in illegal characters become the same val, which I accept because XML could not tell them apart anyway.

The summary on WriteData should mention the omission, since the value sent can now differ from the one in the reader. A test should pin down a trailing NUL, a control character in the middle, a tab that survives, a valid surrogate pair, a lone surrogate at the very end of the id, and an ordinary id that comes through unchanged. Building the string needs System.Text; nothing else around these lines has to move.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 namespace Brareza.Barcoder.Synchronization
@@ -28,11 +29,12 @@
         /// <summary>
         /// Writes one item per row, with LastScanned formatted as UTC. A null LocationId or
         /// ResourceId becomes an empty attribute. The base WriteData runs after the item element is
-        /// closed.
+        /// closed. Characters of ScanId that XML does not allow are left out, so that one odd tag
+        /// cannot spoil the whole batch.
         /// </summary>
         protected override void WriteData(XmlWriter writer) {
             writer.WriteStartElement("item");
-            writer.WriteAttributeString("val", m_reader["ScanId"].ToString());
+            writer.WriteAttributeString("val", RemoveInvalidXmlChars(m_reader["ScanId"].ToString()));
             writer.WriteAttributeString("date", DataManager.FormatDateTimeAsUTC((DateTime) m_reader["LastScanned"]));
             writer.WriteAttributeString("loc", m_reader.IsDBNull(m_reader.GetOrdinal("LocationId")) ? string.Empty : m_reader["LocationId"].ToString());
             writer.WriteAttributeString("res", m_reader.IsDBNull(m_reader.GetOrdinal("ResourceId")) ? string.Empty : m_reader["ResourceId"].ToString());
@@ -46,5 +48,27 @@
         protected override void WriteFooter(XmlWriter writer) {
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the scan id without the characters that XML 1.0 cannot carry, such as NUL
+        /// padding. Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string scanId) {
+            StringBuilder result = new StringBuilder(scanId.Length);
+            for (int i = 0; i < scanId.Length; i++) {
+                char c = scanId[i];
+                if (char.IsHighSurrogate(c) && i + 1 < scanId.Length && char.IsLowSurrogate(scanId[i + 1])) {
+                    result.Append(c);
+                    result.Append(scanId[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                        || (c >= ' ' && c < '\uD800')
+                        || (c >= '\uE000' && c <= '\uFFFD')) {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
